The button in the note popup does not tell the truth about what it will do. If a note already exists and the user clears the editor, the button still says "Chiudi", yet closing deletes the note. If the popup opens on an existing note and nothing is touched, the button already says "Salva" even though there is nothing to save. The label should describe what closing will actually do: "Chiudi" when nothing changes, "Salva" when the note will be stored, and "Elimina" when a saved note will be removed.

Today the button label depends only on whether the current text is blank. In `note_editor_TextChanged`, blank or whitespace-only text sets `btn.Text` to "Chiudi". Anything else sets it to "Salva". The popup has no memory of what the note was when it opened, so the label cannot tell "nothing changed" apart from "something will be written" or "something will be erased".

Meanwhile `Close` always acts. Non-blank editor text is written to `viewModel.note` and the note layout is shown. Blank text sets `viewModel.note` to null and hides the layout. That gives two situations where the label and the action disagree.

The first is deletion. Open the popup on a note "comprare pane" and select-delete everything. `e.NewTextValue` is empty, so the button reads "Chiudi". Tapping it runs `Close`, which nulls the note and hides the layout. The user believes they are dismissing the popup and in fact loses the note. This is the serious case, because the word is misleading about a destructive action.

The second is the opening state. `OnAppearing` copies a non-blank note into `note_editor.Text`. Assigning `Text` raises `TextChanged`, which is probably wired to `note_editor_TextChanged` in the XAML. The handler then sees non-blank text and switches the label to "Salva" before the user has typed anything. It says "save" for a no-op. It is mildly confusing and, more importantly, it makes "Salva" mean nothing, which undercuts the first fix.

The cause is simply missing state: the note as it stood when the popup opened. I will keep it in a field, `originalNote`, set in `OnAppearing`. It uses the same rule the method already applies when deciding whether to copy. A null, empty or whitespace-only `viewModel.note` counts as no note and is stored as null. Anything else is stored as is and copied into the editor. The field must be set before the editor text is assigned, since that assignment probably fires `TextChanged` immediately and the label logic needs the field by then.

The label decision moves into one helper, `UpdateButtonText`, called from both `OnAppearing` and `note_editor_TextChanged`. Given the text, it applies these rules:
- Blank text with no original note gives "Chiudi", because `Close` sets the note to null and it already was null or blank.
- Blank text with an original note gives "Elimina", because `Close` will remove it.
- Non-blank text equal to the original gives "Chiudi", because writing it back changes nothing.
- Any other non-blank text gives "Salva".

The helper only assigns `btn.Text` when the value differs. That keeps the existing intent of the `btn.Text != "Salva"` check without special-casing one label.

Calling the helper explicitly at the end of the copy step in `OnAppearing` matters too. If there is no note, the editor text is not assigned and no `TextChanged` fires. The label would then be whatever the XAML declares. The file's own comment allows for the editor keeping its XAML text, so I should not assume that text is empty. Running the helper on `note_editor.Text` makes the initial label right either way. If the XAML text happens to be non-blank, the label correctly says "Salva", since closing would store it.

I considered an alternative: leave the labels as they are and make `Close` skip deleting or skip writing when nothing changed. That would change stored behaviour. The back button and the button both rely on `Close` to decide the note's fate, and the view model's `StackLayout_note_IsVisible` is driven from there. The request is about honesty of the label, not about changing what closing does, so `Close` keeps its logic exactly. Writing back an unchanged note stays a harmless repeat of the same values. I also considered comparing trimmed text to the original. But `Close` stores the text untrimmed, so a trailing space really does change the stored note, and "Salva" is the accurate word there. Exact string equality with `originalNote` matches what `Close` will do.

"Elimina" fits the existing Italian labels. It is the only new user-visible text. The header comment at the top of the class describes the old two-way switch, so it has to be rewritten to describe the three labels. The comment in `Close` about whitespace-only text should mention that this is the case the button announces as "Elimina" when a note existed. The comment in `OnAppearing` gains a clause saying that a blank note also counts as no note for the label.

Edge cases: a whitespace-only original note is treated as absent. Clearing the editor then gives "Chiudi", and closing nulls a value that was effectively empty, which the view model's layout logic already treats as hidden. Restoring the exact original text after editing returns the label to "Chiudi". If `OnAppearing` runs again on the same instance, `viewModel.note` has not been changed yet, because only `Close` writes it, so `originalNote` comes out the same.

Some examples under the present code and the new code:
- Open on "comprare pane" with no typing: today "Salva", then "Chiudi".
- Clear that note: today "Chiudi", then "Elimina".
- Type "x" into a popup opened with no note: "Salva" in both.
- Clear back to empty with no original note: "Chiudi" in both.

A test, or a manual check, should pin down exactly these transitions. It should also pin down restoring the original text, including one more case: opening on a whitespace-only note and clearing it must still read "Chiudi", not "Elimina".

@@ -2,8 +2,9 @@
  * Lets the user edit the note held by a shared Esitaview_viewModel inside a popup page. When the
  * page appears it copies any non-blank note into the editor and focuses it. Closing by the button
  * or the back key writes the editor text back, sets whether the view model's note layout is
- * visible, and pops the popup without animation. While the user types, the button label switches
- * between "Chiudi" for blank text and "Salva" otherwise.
+ * visible, and pops the popup without animation. The button label tells what closing will do:
+ * "Chiudi" when the note stays as it was when the popup opened, "Salva" when new or changed text
+ * will be stored, and "Elimina" when an existing note has been cleared and will be removed.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -17,6 +18,9 @@
 	{
          
         Esitaview_viewModel viewModel;
+
+        // The note as it was when the popup opened, or null when there was none worth keeping.
+        string originalNote;
         
         public Notepopupview (Esitaview_viewModel viewmodel)
 		{
@@ -27,12 +31,15 @@
         protected override void OnAppearing()
         {
             
-            // A blank or whitespace-only note is not copied, so the editor keeps its XAML text.
-            if (!string.IsNullOrWhiteSpace(viewModel.note))
+            // A blank or whitespace-only note is not copied, so the editor keeps its XAML text,
+            // and it counts as no note at all when deciding the button label.
+            originalNote = string.IsNullOrWhiteSpace(viewModel.note) ? null : viewModel.note;
+            if (originalNote != null)
             {
-                note_editor.Text = viewModel.note;
+                note_editor.Text = originalNote;
              
             }
+            UpdateButtonText(note_editor.Text);
             base.OnAppearing();
 
             note_editor.Focus();
@@ -48,7 +55,7 @@
       
         void Close() {
             // Whitespace-only text counts as empty, so "   " sets the note to null and hides the
-            // note layout.
+            // note layout. When a note existed on opening, the button reads "Elimina" in this case.
             if (!string.IsNullOrWhiteSpace(note_editor.Text))
             {
                 viewModel.note = note_editor.Text;
@@ -84,16 +91,31 @@
     
         private void note_editor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            UpdateButtonText(e.NewTextValue);
+        }
+
+        // Picks the label that matches what Close will do with the given editor text.
+        void UpdateButtonText(string text)
+        {
+            string label;
+
+            if (string.IsNullOrWhiteSpace(text))
             {
-                btn.Text = "Chiudi";
-                return;
-
+                // Blank text removes the note: say so only when there was one to remove.
+                label = originalNote == null ? "Chiudi" : "Elimina";
+            }
+            else if (text == originalNote)
+            {
+                label = "Chiudi";
+            }
+            else
+            {
+                label = "Salva";
             }
 
-            if (btn.Text != "Salva")
+            if (btn.Text != label)
             {
-                btn.Text = "Salva";
+                btn.Text = label;
             }
             
         }
